The daily seed always changes at local midnight, because the origin it counts from is fixed at midnight on 1 January 2014. A game that wants its daily levels to roll over at another local time, such as 04:00 so late-night players are not cut off mid-session, cannot do so. Add a public setting, dayStartOffset, for the time of day at which a new daily seed begins. It defaults to midnight, so existing seeds and saved data behave as today.

A related problem must also be fixed. When a full day has passed but the seed is still the same, timeToNextUpdate keeps counting below zero. This happens when the saved boundary is missing or unreadable, or when the start time has just moved later. In that case the countdown should again show the time left to the real next change, and that boundary should be saved.

Right now the component counts whole 24-hour intervals from a single origin, which Awake assigns as new DateTime(2014, 1, 1), local midnight. getSeed divides the whole minutes since that origin by 1440. saveBoundary-style logic inside saveDate places lastChanged at origin plus seed times 24 hours. Because both derive from the same instant, every seed change lands on a local midnight. The only way to get a different rollover time would be to edit the origin constant. That would silently renumber every seed and mismatch the boundaries already saved under the "dv" key.

I want a static setting, dayStartOffset, that shifts the origin by a time of day. Making origin a computed property rather than a field set in Awake seems the cleanest route: the fixed base date plus the current offset. getSeed, saveDate and readDate already read origin, so they follow the offset with no change to their arithmetic. The Awake assignment goes away. Because the property reads the static value every time, a change takes effect at the next check. It does not depend on when the component woke up, which matters because Initialize may run long before game code chooses a start time.

I considered keeping origin as a field and recomputing it in a setter. But the setter is static, and the field belongs to an instance that may not exist yet. Tracking a static instance only to push a date into it adds state for nothing. I also considered persisting the offset in PlayerPrefs. It is a design decision of the game rather than player data, though, and storing it would add a new saved key that nothing needs. The stored formats stay exactly as they are: lastSeed as an int, and dv as an invariant "u" string.

For the value range, I wrap the offset into one day instead of rejecting or clamping it. The setter takes the ticks modulo TimeSpan.TicksPerDay and adds a day if the remainder is negative, so 28 hours becomes 4 hours and minus one hour becomes 23 hours. Clamping would turn 25 hours into 23:59-something, which is surprising. Wrapping matches how a clock reads the value. The interval is fixed at 24 hours in Awake, so a day of ticks is the right modulus.

One consequence of wrapping needs stating. A 23-hour offset puts the origin at 23:00 on 1 January. The day that starts at 23:00 therefore carries the number of the calendar date it starts on, and during most of a calendar day the seed is one lower than it would be with a midnight start. The seed value only identifies the day's levels, and any single offset numbers days consistently. I think that is acceptable. I will say so in the property's summary comment rather than inventing a second convention.

The harder part is what happens when the offset changes while a boundary from the old origin sits in PlayerPrefs. refresh has two gates. shouldUpdate requires strictly more than 24 hours since lastChanged, and then the newly computed seed must differ from seed. Suppose seed 2 was saved with a midnight start, so dv holds 3 January 00:00, and the game then sets a 4-hour offset. At 4 January 01:00 shouldUpdate sees 25 hours and passes. getSeed measures from 1 January 04:00 and gets 2 days 21 hours, which is 4140 minutes, and 4140 / 1440 is 2. That equals the current seed, so nothing happens. Meanwhile shouldUpdate has set timeToNextUpdate to 24h minus 25h, which is minus one hour. It drifts further below zero every second until 04:00, when getSeed finally returns 3. The countdown label reads timeToNextUpdate directly, so for those hours it would show a negative time.

The same gap exists today, without any offset. readDate falls back to origin when dv is missing or unparsable, but Awake still restores lastSeed. Take lastSeed 2, no dv, and now 3 January 10:00. lastChanged is 1 January 00:00 and diff is 58 hours, so timeToNextUpdate is minus 34 hours. getSeed returns 2, equal to seed, so refresh does nothing and the value stays negative until the next midnight.

So when shouldUpdate passes but the seed is unchanged, refresh should move lastChanged up to the start of the current seed's interval and save it. To reuse the boundary logic, I split saveDate: it keeps computing and storing the seed, then calls a new saveBoundary(int forSeed). That method holds the existing boundary arithmetic, sets lastChanged and writes dv. The else branch in refresh calls saveBoundary(seed) and then shouldUpdate() once more, so timeToNextUpdate is correct immediately rather than a second later. In the offset example the boundary becomes 1 January 04:00 plus 48 hours, which is 3 January 04:00. diff is then 21 hours and timeToNextUpdate reads 3 hours, exactly the time left until 04:00. In the missing-dv example the boundary is 3 January 00:00 and the countdown reads 14 hours.

I need to be sure this cannot loop or move backwards. The current seed's boundary under the current origin is at or before now and exactly 24 hours before the next boundary, which lies after now, so it lies strictly after now minus 24 hours. The gate passed, which means lastChanged was before now minus 24 hours, so the new boundary is strictly later than the old lastChanged. Once it is set, diff is below 24 hours and shouldUpdate returns false. The else branch therefore runs at most once per stale boundary. seed cannot be -1 there, because it equals a freshly computed seed, and that is non-negative for any clock after 2014.

Moving the offset earlier needs no special handling. Going from 04:00 to midnight with a boundary at 3 January 04:00 saved, the gate holds until 4 January 04:00. getSeed then returns 3 under the midnight origin, and the seed changes at once. The switch costs a few hours' delay exactly once and never steps the seed back. The strict comparison in shouldUpdate and the != check in refresh are unchanged, so with the default zero offset and a consistent dv, behaviour is identical to today.

Several comments need mending. The header describes the origin as fixed and does not mention the boundary being moved up, so it gets both facts. The getSeed example stays true relative to the origin. I will add a shifted case: with a 4-hour start, 3 January 06:00 is 3000 minutes after origin and gives 2, while 02:00 that day is 2760 minutes and gives 1. The saveBoundary comment keeps seed 2 at origin plus 48 hours and adds that with a 4-hour offset that is 3 January at 04:00. The readDate fallback comment should say that refresh replaces the origin fallback with the current boundary if the seed turns out unchanged.

The test file resets DailyLevels.seed, counts dailySeedChanged and checks seed and timeToNextUpdate against the expected remaining time. With the default offset those expectations hold. The only difference is the stale-boundary case, where timeToNextUpdate becomes positive instead of deeply negative, which matches what such an assertion is meant to check.

Tests should pin down several cases. Setting a 4-hour offset before the component starts must make the seed at 02:00 one lower than at 06:00. A missing dv with a matching lastSeed must leave timeToNextUpdate between zero and 24 hours after the first refresh, and must write dv. The event must not fire in that case. Assigning 28 hours or minus one hour must read back as 4 hours and 23 hours. Resetting dayStartOffset to zero in teardown matters, since it is static and would leak between tests.

@@ -1,10 +1,13 @@
 /*
- * Derives a daily seed from the local clock: the number of whole 24-hour intervals since a fixed
- * origin. The seed is stored in PlayerPrefs; when it changes, RandomValvorio is reseeded and
- * dailySeedChanged is raised. A check runs in Start and once per second while the main menu is
- * open. lastChanged is reloaded from PlayerPrefs on Awake and on focus, and no new seed is
- * computed until a full interval has passed since the last saved boundary. Initialize creates the
- * component once, and only in play mode.
+ * Derives a daily seed from the local clock: the number of whole 24-hour intervals since an
+ * origin. The origin is midnight on 1 January 2014 shifted by dayStartOffset, so the daily change
+ * can happen at a local time of day other than midnight. The seed is stored in PlayerPrefs; when
+ * it changes, RandomValvorio is reseeded and dailySeedChanged is raised. A check runs in Start and
+ * once per second while the main menu is open. lastChanged is reloaded from PlayerPrefs on Awake
+ * and on focus, and no new seed is computed until a full interval has passed since the last saved
+ * boundary. If a full interval has passed but the seed is still the same (the boundary was missing
+ * or the day start moved later), the saved boundary is moved up to the start of the current seed.
+ * Initialize creates the component once, and only in play mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,31 @@
 	public static int seed = -1;
 	private int newSeed;
 
-	DateTime origin;
+	static readonly DateTime baseOrigin = new DateTime(2014, 1, 1);
+	static TimeSpan _dayStartOffset = TimeSpan.Zero;
+
+	/// <summary>
+	/// Local time of day at which a new daily seed begins. Defaults to zero (midnight). Values are
+	/// wrapped into a single day, so 28 hours becomes 4 hours and -1 hour becomes 23 hours. A day
+	/// that starts late in the evening carries the number of the calendar date it starts on. A
+	/// change takes effect at the next check.
+	/// </summary>
+	public static TimeSpan dayStartOffset {
+		get { return _dayStartOffset; }
+		set {
+			long dayTicks = TimeSpan.TicksPerDay;
+			long ticks = value.Ticks % dayTicks;
+			if (ticks < 0) {
+				ticks += dayTicks;
+			}
+			_dayStartOffset = new TimeSpan(ticks);
+		}
+	}
+
+	// All seeds and boundaries are counted from here: the base origin plus the day start offset.
+	DateTime origin {
+		get { return baseOrigin + _dayStartOffset; }
+	}
 	DateTime lastChanged;
 	TimeSpan updateInterval;
 	public static TimeSpan timeToNextUpdate { get; private set; }
@@ -32,7 +59,6 @@
 
 	void Awake() {
 
-		origin = new DateTime(2014, 1, 1);
 		updateInterval = new TimeSpan(24, 0, 0);
 
 		MainMenu.enterMenu += onEnterMenu;
@@ -93,13 +119,22 @@
 					dailySeedChanged();
 				}
 			}
+			else {
+				// A full interval has passed, yet the seed is the same. This happens when the saved
+				// boundary was missing or unreadable, or when the day start was moved later. Move
+				// lastChanged up to the start of the current seed so timeToNextUpdate counts down to
+				// the real next change instead of going further below zero.
+				saveBoundary(seed);
+				shouldUpdate();
+			}
 		}
 	}
 
 	int getSeed() {
 		TimeSpan diff = DateTime.Now - origin;
 		// Integer division. For example, 2 days 6 hours after origin is 3240 minutes, and 3240 /
-		// 1440 gives 2.
+		// 1440 gives 2. With a 4 hour day start, 3 January 2014 at 06:00 is 2 days 2 hours after
+		// origin, 3000 minutes, and still gives 2, while 02:00 that day is 2760 minutes and gives 1.
 		return (int)diff.TotalMinutes / (int)updateInterval.TotalMinutes;
 	}
 
@@ -114,12 +149,18 @@
 	void saveDate() {
 		seed = getSeed();
 		PlayerPrefs.SetInt(KEY_LAST_SEED, seed);
+		saveBoundary(seed);
+	}
+
+	// Stores the start of the given seed's interval as lastChanged, without touching the stored seed.
+	void saveBoundary(int forSeed) {
 		// Make sure we save the exact update, not just the time it was updated
 		// this was the seed would seem off if it was updated a long time after its actual update
 		DateTime setDate = new DateTime(origin.Ticks);
 		// lastChanged is set to the interval boundary, not to now. For seed 2 that is origin plus
-		// 48 hours, so the next change is due 24 hours after that boundary.
-		setDate = setDate.AddHours(seed * updateInterval.TotalHours);
+		// 48 hours, so the next change is due 24 hours after that boundary. With a 4 hour day
+		// start, seed 2 gives 3 January 2014 at 04:00.
+		setDate = setDate.AddHours(forSeed * updateInterval.TotalHours);
 		lastChanged = setDate;
 
 		// The invariant "u" pattern is used so the value parses the same way in any culture in
@@ -145,7 +186,8 @@
 			}
 			else {
 				// Falling back to origin makes the next shouldUpdate pass at once, because far
-				// more than one interval has passed since then.
+				// more than one interval has passed since then. If the seed turns out unchanged,
+				// refresh replaces this with the start of the current seed.
 				lastChanged = origin;
 			}
 		}
